The data service builds the same "asset rows for this gallery" query in two places, once for reading and once for deleting, and the save loop casts each asset to BaseAsset twice. Consolidate these so the gallery-asset filter and each cast are written once, with no change in behaviour.

GetGalleryAssets and DeleteGalleryAssets each start from _database.Table<GalleryAssets>() and filter with the same lambda, g => g.GalleryId == galleryId. The only difference is the last call: one lists the rows with ToListAsync, the other removes them with DeleteAsync. Asset rows are tied to their gallery only through GalleryId. That makes this filter the class's single definition of "the assets of a gallery". Keeping two copies means a later change to it, such as a second key column, could reach one path and miss the other. Then the rows you read and the rows you delete would stop matching. SaveGalleryAssets also calls DeleteGalleryAssets to clear old rows before inserting, so the delete path matters for saving too.

I will move the filtered query into one private method that returns an AsyncTableQuery<GalleryAssets>. Both public methods will finish their own query from it. AsyncTableQuery comes from the SQLite namespace, which the file already imports. Returning the query, not a finished task, keeps execution lazy, so each caller still runs one statement. The public signatures and return values stay as they are, which matters because the pages and tests call these methods directly. In the save loop, I will cast to BaseAsset once into a local and read TokenId and AssetContract.Address from it. I will not change the loop to foreach (BaseAsset asset in assets). That would turn today's NullReferenceException into an InvalidCastException, and the comment documents the current failure. I also leave the IAsset cast in the log line alone, so the logged text is unchanged.

The behaviour should be identical. Suppose gallery 5 has two asset rows: GetGalleryAssets(5) returns those two rows, and DeleteGalleryAssets(5) returns 2. Gallery 6 with no rows gives an empty list and 0. This holds now and after the change, because the same expression reaches sqlite-net. An item in the save list that is not a BaseAsset still makes the cast null. It then throws at the first member access, before any insert for that item. So the comment about the casts throwing is still true.

A test should save assets for two galleries, then check that GetGalleryAssets returns only the requested gallery's rows. It should also check that DeleteGalleryAssets leaves the other gallery's rows in place.

@@ -53,13 +53,19 @@
             // is called.
             return await _database.DeleteAsync(gallery);
         }
+        // The single definition of which GalleryAssets rows belong to a gallery, shared by the
+        // read and delete paths so they always agree.
+        AsyncTableQuery<GalleryAssets> GalleryAssetsQuery(int galleryId)
+        {
+            return _database.Table<GalleryAssets>().Where(g => g.GalleryId == galleryId);
+        }
         public async Task<List<GalleryAssets>> GetGalleryAssets(int galleryId)
         {
-            return await _database.Table<GalleryAssets>().Where(g => g.GalleryId == galleryId).ToListAsync();
+            return await GalleryAssetsQuery(galleryId).ToListAsync();
         }
         public async Task<int> DeleteGalleryAssets(int galleryId)
         {
-            return await _database.Table<GalleryAssets>().Where(g => g.GalleryId == galleryId).DeleteAsync();
+            return await GalleryAssetsQuery(galleryId).DeleteAsync();
         }
         public async Task<int> SaveGalleryAssets(Gallery gallery, List<object> assets)
         {
@@ -71,11 +77,12 @@
             foreach (var asset in assets)
             {
                 Logger.Info($"gallery id={gallery.Id} and asset id={(asset as IAsset).TokenId}");
+                var baseAsset = asset as BaseAsset;
                 await _database.InsertAsync(new GalleryAssets
                 {
                     GalleryId = gallery.Id,
-                    AssetId = (asset as BaseAsset).TokenId,
-                    AssetContractAddresses = (asset as BaseAsset).AssetContract.Address,
+                    AssetId = baseAsset.TokenId,
+                    AssetContractAddresses = baseAsset.AssetContract.Address,
                 });
                 count++;
             }
